The race info reply pairs each row in List with a key in Keys (for the breakout winners the key is the group), but nothing keeps the two lists in step or finds a row by its key. Whoever fills the reply must append to both by hand, and a reader must scan both lists to find, say, a group's winner. I want a paired append and a key lookup that agree with what the reply actually sends.

S2C_PullRaceInfo keeps its rows as two public lists, List and Keys, documented as parallel: Keys[i] belongs to List[i]. ReadFrom fills them together, reading each key just before its row. WriteTo takes the row count from List alone and writes `i < Keys.Count ? Keys[i] : 0` for each key. So a sender that forgets a key gets 0 on the wire instead of an error. Anything that builds the reply (probably the server side that fills the race data) has to call Keys.Add and List.Add in matching order. Anything that wants the row for a given key, such as the winner of breakout group 3, has to walk both lists itself.

I will add three small public members to the class. AddRow(key, item) appends to both lists at once. KeyAt(i) returns the key of row i exactly as WriteTo would send it. IndexOfKey(key) returns the position of the first row whose key matches, or -1. WriteTo then calls KeyAt(i) in place of its inline expression, so the "missing keys go out as 0" rule lives in one place. IndexOfKey uses that same rule. That way a lookup on the sending side agrees with the same lookup after the packet has been read on the other side.

I considered returning the row itself from the lookup. RankItem is only ever made with new and filled through ReadFrom here, so I would rather not assume it can be null. Returning an index avoids that, and the caller can read both List[i] and KeyAt(i) from it. I also leave ReadFrom as it is. Its loop reads the key before constructing the row, and its behaviour is already correct. Nothing on the wire changes: the count, key and row order and widths stay exactly the same.

Edge cases. For the eight players the key is the wins of the current match, so it is not unique, and IndexOfKey returns the first match. A key beyond Keys.Count counts as 0, so searching for 0 can hit a row that was given no key. That matches what the receiver ends up holding. An empty List gives -1 for any key, whether HasList is true or false. Extra entries in Keys beyond List.Count are never searched, just as they are never sent.

Take three rows with Keys holding 4 and 7. Today WriteTo sends keys 4, 7, 0. With the new members it still sends 4, 7, 0. KeyAt(2) is 0, IndexOfKey(7) is 1, IndexOfKey(0) is 2 and IndexOfKey(9) is -1. After a round trip through ReadFrom, Keys holds 4, 7, 0 and the same lookups give the same answers. A test should pin down three things. First, AddRow keeps Count equal in both lists. Second, KeyAt pads with 0 the way WriteTo does. Third, IndexOfKey returns the same position before and after a write and read.

@@ -204,6 +204,39 @@
         /// right before its row.
         /// </summary>
         public List<int> Keys = new List<int>();
+
+        /// <summary>
+        /// Appends a row together with its key, so Keys stays parallel to List.
+        /// </summary>
+        public void AddRow(int key, NetRankBotting.RankItem item)
+        {
+            Keys.Add(key);
+            List.Add(item);
+        }
+
+        /// <summary>
+        /// The key of row i as WriteTo sends it: Keys[i], or 0 when Keys is shorter than List.
+        /// </summary>
+        public int KeyAt(int i)
+        {
+            return i < Keys.Count ? Keys[i] : 0;
+        }
+
+        /// <summary>
+        /// The index in List of the first row whose key (as KeyAt gives it) equals key, or -1.
+        /// For the breakout winners the key is the group, so this finds a group's winner.
+        /// </summary>
+        public int IndexOfKey(int key)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (KeyAt(i) == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public S2C_PullBreakoutSingleGroup Groups = new S2C_PullBreakoutSingleGroup();
         public NetRankBotting.OtherRoleInfo Champion;
         public override short NetCode { get { return (short)NetCode_S.PullRaceInfo; } }
@@ -256,7 +289,7 @@
             {
                 // Missing keys are written as 0. With three rows and two keys, the third row goes
                 // out with key 0, and the reader ends up with three keys.
-                ios.Write(i < Keys.Count ? Keys[i] : 0);
+                ios.Write(KeyAt(i));
                 List[i].WriteTo(ios);
             }
             Groups.WriteTo(ios);
